A logon request only finds its provider when the request's runtime type is exactly the type the provider reports. A request class that derives from a supported one, or that implements an interface a provider is registered for, ends in KeyNotFoundException although a suitable provider is configured.

Please let such requests reach the closest fitting provider: the exact type first, then the nearest base class, then the most specific interface. A provider registered for plain object must not become a catch-all. Requests that fit nothing, or fit several unrelated interfaces equally, should still fail with KeyNotFoundException, the latter naming the interfaces.

The lookup at the end of GetAuthenticationProviderByType takes logonRequest.GetType().FullName and feeds it straight into the dictionary indexer. The dictionary is filled with provider.LogonRequestType.FullName as the key, so the two strings have to be identical. There is no notion of one type being usable as another, even though the provider states its request type as a real type and inheritance is the obvious way to extend a request.

Take a provider whose LogonRequestType is a class Demo.TicketRequest, and a request of class Demo.RenewedTicketRequest that derives from it. The map holds the key "Demo.TicketRequest". Today the lookup asks for "Demo.RenewedTicketRequest", finds nothing and the indexer throws KeyNotFoundException. With the new resolution the exact name misses as before, the next step up the class chain is "Demo.TicketRequest", and the provider registered there is returned.

A provider that declares an interface is worse off. GetType() on an instance never yields an interface, so on this path such an entry sits in the map under a key that no request can ever produce. The configuration looks right and the provider loads, yet it is dead weight. Allowing interfaces is therefore part of the same need rather than an extra.

The order of preference matters more than the search itself. The exact type has to come first, because that keeps every request that resolves on this line today with the same provider it gets now. After that I prefer base classes over interfaces: a class has a single parent, so walking up gives one unambiguous nearest answer, and a provider written for a base class is probably closer to the request than one written for a shared contract. Interfaces come last, since a type can carry many of them.

One trap in the class walk is object. Every class ends there, so a provider that reports typeof(object) would swallow any unknown request, and would do so before the interfaces were even looked at. I stop the walk just before object. A bare object instance still matches such a provider through the exact lookup, which is what happens today, so leaving object out of the fallback takes nothing away from anyone.

Interfaces need a rule for several matches. GetInterfaces returns the inherited ones too, in an order that the framework does not promise, so taking the first hit would make the choice of provider arbitrary. Suppose ICardRequest extends IPinRequest, both have providers, and a request class implements ICardRequest. Both interfaces turn up. The sensible answer is ICardRequest, so I drop every candidate that is assignable from another candidate and keep what is left. Today that request fails, because its own class name is not a key.

If two candidates survive, neither extends the other and there is no honest way to pick. I could let configuration order decide, but the map does not document an order, and a silent choice about who authenticates a request is hard to diagnose later. I would rather fail. The exception stays KeyNotFoundException, since that is what such a request produces now and a caller may already handle it. Its message names the request type and the competing interfaces, sorted ordinally so that the text is stable. The remedy is then clear: register a provider for the concrete type.

For a request that fits nothing at all, I finish with the same indexer call on the request's own full name. That keeps the exception type and the framework's own message exactly as they are, and it avoids inventing a second wording for a case that behaves correctly already.

An alternative is to do the work while the map is built, adding an entry for each derived type of every LogonRequestType. That would mean scanning loaded assemblies, and it would miss types loaded afterwards. Another is to key the map by Type and test assignability against every key. That would change what counts as a match when two assemblies hold a type with the same full name, because the present comparison is by name only. Walking upwards from the request keeps the string keys and asks only about names the request really has.

Names need a moment of care, because Type.FullName can be null for open generic parameters. The starting point is always the runtime type of a live object, which is closed, and its base types and interfaces are closed too, so every name used as a key here is a real string. The one place where assignability is tested is between interfaces of that same request type, so both sides come from a single consistent set of types.

The branch just above, which returns the provider registered for ManualLogonRequest, stays in front of all this and untouched. Requests it handles never reach the new resolution, so they cannot be diverted by a base class or interface entry. I see no reason to fold it into the general rule, since it is a deliberate mapping and not an inheritance relation I can confirm. On cost, an exact match is still a single dictionary lookup. Only requests that used to fail pay for the walk, and class chains and interface lists are short, so I do not remember results.

The resolution reads the dictionary and writes nothing to it, so I make both helpers static and pass the map in. That fetches the map once per call and makes it plain that no shared state is touched. A few comments have to follow: the description at the top says a request resolves by its runtime type, the remark beside the key assignment should say that a base class or interface is a useful key, and the method's documentation should mention the exception and the preference order.

Tests should pin the order down. An exact entry must beat a base class entry, a near base must beat a distant one, and a base class must beat an interface. An extending interface must beat the one it extends. Two unrelated interfaces must give KeyNotFoundException with both names in the message, and adding an entry for the concrete class must resolve that case. A provider for object must not catch an unrelated request, and a request with no fit must still throw. The null request returning null deserves a check as well, since the documentation promises it.

@@ -3,7 +3,9 @@
  * picks one for a logon request. Each AuthenticationProviderElement is keyed by its type
  * attribute. On first lookup the collection asks every element for its provider and caches a
  * dictionary from the provider's LogonRequestType full name to that provider.
- * GetAuthenticationProviderByType then resolves a request by its runtime type.
+ * GetAuthenticationProviderByType then resolves a request by its runtime type and, where that
+ * exact type has no provider, by its nearest base class and then by its most specific interface
+ * that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
 
         /// <summary>
-        /// Dictionary contain default authentication providers
+        /// Dictionary contain default authentication providers, by the full name of the
+        /// request type (class or interface) each of them handles
         /// </summary>
         private volatile Dictionary<string, IAuthenticationProvider> _storeAuthenticationProviders;
 
@@ -68,6 +71,8 @@
                                 // Keyed by the request type the provider handles, not by the
                                 // configured type name; if two providers report the same request
                                 // type, the later entry overwrites the earlier one.
+                                // The request type may be a base class or an interface: requests
+                                // without an entry of their own fall back to it.
                                 providers[provider.LogonRequestType.FullName] = provider;
                             }
                             _storeAuthenticationProviders = providers;
@@ -95,6 +100,13 @@
         /// </summary>
         /// <param name="logonRequest">logon request for wireless</param>
         /// <returns>null if logonRequest is null</returns>
+        /// <remarks>
+        /// The exact request type is preferred, then the nearest base class, then the most
+        /// specific interface.
+        /// </remarks>
+        /// <exception cref="KeyNotFoundException">
+        /// no configured provider fits the request, or several unrelated interfaces fit it
+        /// </exception>
         public IAuthenticationProvider GetAuthenticationProviderByType(object logonRequest)
         {
             if (logonRequest == null)
@@ -107,9 +119,75 @@
                 // for ManualLogonRequest.
                 return AutenticationProviderManager[typeof(MelreVex.Wireless.Contract.Security.Manual.Messages.ManualLogonRequest).FullName];
             }
-            // Exact runtime type match; a request type with no configured provider makes the
-            // indexer throw KeyNotFoundException.
-            return AutenticationProviderManager[logonRequest.GetType().FullName];
+            // Closest match for the runtime type; a request type that fits no configured
+            // provider ends in KeyNotFoundException.
+            return ResolveProvider(AutenticationProviderManager, logonRequest.GetType());
+        }
+
+        /// <summary>
+        /// Find the provider whose request type is closest to the given type
+        /// </summary>
+        /// <param name="providers">providers by full name of their request type</param>
+        /// <param name="requestType">runtime type of the logon request</param>
+        /// <returns>the provider, never null</returns>
+        private static IAuthenticationProvider ResolveProvider(Dictionary<string, IAuthenticationProvider> providers, Type requestType)
+        {
+            IAuthenticationProvider provider;
+            if (providers.TryGetValue(requestType.FullName, out provider))
+            {
+                return provider;
+            }
+
+            // The walk stops before object, otherwise a provider registered for object would
+            // take every unknown request, even ahead of a matching interface.
+            for (Type baseType = requestType.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                if (providers.TryGetValue(baseType.FullName, out provider))
+                {
+                    return provider;
+                }
+            }
+
+            Type closestInterface = FindClosestInterface(providers, requestType);
+            if (closestInterface != null)
+            {
+                return providers[closestInterface.FullName];
+            }
+
+            // Nothing fits, so the indexer throws KeyNotFoundException.
+            return providers[requestType.FullName];
+        }
+
+        /// <summary>
+        /// Find the most specific interface of the request type that has a provider
+        /// </summary>
+        /// <param name="providers">providers by full name of their request type</param>
+        /// <param name="requestType">runtime type of the logon request</param>
+        /// <returns>null if no interface of the request type has a provider</returns>
+        private static Type FindClosestInterface(Dictionary<string, IAuthenticationProvider> providers, Type requestType)
+        {
+            List<Type> candidates = requestType.GetInterfaces()
+                .Where(candidate => providers.ContainsKey(candidate.FullName))
+                .ToList();
+
+            // An interface that another candidate extends is the less specific of the two.
+            List<Type> closest = candidates
+                .Where(candidate => !candidates.Any(other => other != candidate && candidate.IsAssignableFrom(other)))
+                .ToList();
+
+            if (closest.Count > 1)
+            {
+                // GetInterfaces has no guaranteed order, so picking one would be arbitrary.
+                string[] names = closest
+                    .Select(candidate => candidate.FullName)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToArray();
+                throw new KeyNotFoundException(string.Format(
+                    "Logon request type {0} matches providers for several interfaces: {1}",
+                    requestType.FullName,
+                    string.Join(", ", names)));
+            }
+            return closest.FirstOrDefault();
         }
 
         public override ConfigurationElementCollectionType CollectionType
